The stat tracker reports research points on every single change, so each point earned or spent sends another "Stat Research Points" event. Distance, by contrast, is reported at fixed milestones. Research points should be reported the same way: once per milestone the profile climbs past, carrying the milestone value.

Distance milestones also have problems. They are not tied to the profile that is active when the tracker first starts, so milestones from earlier sessions are sent again. Several crossed milestones also trickle out one per frame. Research tracking does not start for that first profile until it changes.

Today the tracker keeps a single float, lastThreshold, and exposes it through the protected NextThreshold property as lastThreshold plus DISTANCE_THRESHOLD. Every Update, MonitorDistance compares the save game's DistanceTravelled with NextThreshold. If the distance is strictly greater, it reports NextThreshold and raises the property by one step. The comment there says it outright: at most one threshold is reported per frame, and a large jump catches up over several frames.

Research points take a different path. OnResourcesChanged reacts to every change of ResourceType.ResearchPoints by calling TrackResearchPoints, which logs the current amount. Earning, spending or refunding a single point each produces an event. That floods the analytics with near-identical entries and makes the two "Stat" events hard to compare, because one is milestone-based and the other is change-based.

The baseline for distance also has a startup gap. lastThreshold is only re-derived inside OnUserProfileChanged. OnEnable calls OnUserProfileChanged only when currentProfile is already non-null, which is only true on a later re-enable. On the first enable, currentProfile is null, so lastThreshold stays at 0 and there is no resource subscription at all. Take a profile that has already travelled 55000. The tracker sends 10000, 20000, 30000, 40000 and 50000 on five consecutive frames, re-reporting milestones that earlier sessions already sent. Its research points are not tracked until the profile-changed event happens to fire.

I want one piece of milestone logic that serves both stats, instead of a second hand-rolled threshold float for research. A small private nested class, Milestone, holds its step and the last milestone handed out, with three operations. Next is the next milestone. Reset(value) floors the value to the step, so every milestone at or below it counts as handed out. Collect(value, list) appends every milestone the value has passed, lowest first. Collect keeps the strict comparison the present code uses, so a distance of exactly 10000 still reports nothing until it goes past 10000. Reset uses the same Mathf.Floor expression that OnUserProfileChanged already applies to the distance.

Collect loops rather than handling one milestone per call. This fixes the one-per-frame trickle: crossed milestones go out in the frame they are noticed, in ascending order. A loop over floats needs one safeguard. At very large values, Last plus the step can round back to Last, and the loop would never end. So Collect stops when Next is not above Last. For realistic distances that never happens, but it keeps an infinite value from hanging the frame.

I keep the protected NextThreshold property because a subclass may read or set it. It now maps onto the distance milestone: the getter returns distanceMilestone.Next, and the setter stores value minus one step into Last. That is the same arithmetic as before, so the comment about the setter storing one step lower still holds. Only the summary wording changes, since lastThreshold no longer exists. Last is a plain settable auto property, so this mapping works without flooring. A value written through NextThreshold that is not a multiple of the step is kept exactly as before.

The research step is a new protected constant, RESEARCH_THRESHOLD, next to DISTANCE_THRESHOLD. I set it to 100, which fits a count of points the way 10000 fits distance units. The amount arriving in OnResourcesChanged is an int and converts implicitly to float, as does the profile's ResearchPoints when passed to Reset.

Research points differ from distance in one way: they can go down when the player spends them. I make the milestone one-way. Collect never lowers Last, so a milestone the amount climbs past is reported once until the milestones are next reset, however often the amount dips and climbs back. The alternative is re-arming when the amount drops below a milestone. That would resend the same milestone every time a player hovers around it, and the event stream would drift back toward the noise this change removes.

TrackResearchPoints now takes the milestone and puts it in the "Count" entry as ((int)milestone).ToString(). That yields "100" rather than "100.0" or a culture-dependent float, matching the integer formatting the entry has today. The event name and its four keys stay as they are. Only the frequency changes, and Count now carries the milestone rather than the exact amount. This mirrors how "Stat Distance" already reports the crossed threshold instead of the exact distance.

OnUserProfileChanged resets both milestones from the new profile. Distance uses currentProfile.GameData.DistanceTravelled, as before. Research uses currentProfile.GameData.Resources.ResearchPoints. That profile's GameData is probably the same type as the save game's GameData used elsewhere in the tracker: the profile-changed handler already reaches DistanceTravelled and Resources through it. A null profile still leaves the milestones alone and the tracker with no resource subscription, which matches the existing comment.

OnEnable now always follows the profile that is current, not only on re-enable. It reads InterstellarProfileManager.CurrentSaveGame once and, if that is non-null, calls OnUserProfileChanged with its Profile. The null check matters only for the first enable, where the save game may not be loaded yet. In that case the behaviour is what it is today. On a re-enable, OnDisable has already unsubscribed from the old profile, and the extra unsubscribe inside OnUserProfileChanged is harmless for a C# event. I rewrite the OnEnable comment so it no longer says only a re-enable follows the current profile.

Both MonitorDistance and OnResourcesChanged collect into one shared List<float> field that is cleared before each use, to avoid allocating every frame. Neither TrackDistance nor TrackResearchPoints does anything but build a dictionary and log. So a resource change cannot fire while the distance loop is walking the list, and sharing is safe.

Two examples. A profile with 55000 distance and 37 research points is active when the tracker first enables. Today it sends five distance events over five frames and no research events until a profile change. With the new lines the distance baseline is 50000 and the research baseline is 0. Nothing is sent until the distance passes 60000 or the points pass 100. Now let research points go 37, 40, 105, 60, 130, 210. Today that is five events with Count 40, 105, 60, 130 and 210. With the new lines it is two events, Count "100" at 105 and "200" at 210. If the amount jumped straight from 37 to 250, one call would send "100" and then "200" in that order.

A test should pin down four things: strictness at exact multiples, ascending multi-milestone collection, no re-report after a dip, and Reset flooring so already-passed milestones are skipped.

@@ -12,32 +12,101 @@
 	/// Distance events are sent every 10000 units travelled.
 	/// </summary>
 	protected const float DISTANCE_THRESHOLD = 10000;
+
+	/// <summary>
+	/// Research point events are sent every 100 points the profile climbs past.
+	/// </summary>
+	protected const float RESEARCH_THRESHOLD = 100;
+	#endregion
+
+	#region Private Types
+	/// <summary>
+	/// Follows a growing value and hands out each evenly spaced milestone it passes exactly once.
+	/// </summary>
+	private class Milestone
+	{
+		private readonly float step;
+
+		public Milestone(float step)
+		{
+			this.step = step;
+		}
+
+		/// <summary>
+		/// The last milestone that has been handed out, or the baseline the counting started from.
+		/// </summary>
+		public float Last { get; set; }
+
+		/// <summary>
+		/// The next milestone that has not been handed out yet.
+		/// </summary>
+		public float Next
+		{
+			get
+			{
+				return Last + step;
+			}
+		}
+
+		/// <summary>
+		/// Starts counting from the given value; every milestone at or below it counts as handed out.
+		/// </summary>
+		/// <param name="value">The value to start counting from.</param>
+		public void Reset(float value)
+		{
+			Last = Mathf.Floor(value / step) * step;
+		}
+
+		/// <summary>
+		/// Adds every milestone the value has passed since the last call to the given list, lowest first.
+		/// A value below the last milestone adds nothing and does not lower it.
+		/// </summary>
+		/// <param name="value">The current value.</param>
+		/// <param name="reached">The list that receives the passed milestones.</param>
+		public void Collect(float value, List<float> reached)
+		{
+			while (value > Next)
+			{
+				// At huge values adding a step no longer changes a float; stop instead of looping forever.
+				if (Next <= Last)
+				{
+					break;
+				}
+
+				Last = Next;
+				reached.Add(Last);
+			}
+		}
+	}
 	#endregion
 
 	#region Protected Properties
 	/// <summary>
-	/// The next threshold is always lastThreshold plus one step; setting it stores the value one
-	/// step lower, so it reads back unchanged.
+	/// The next threshold is always the last distance milestone plus one step; setting it stores the
+	/// value one step lower, so it reads back unchanged.
 	/// </summary>
 	protected float NextThreshold
 	{
 		get
 		{
-			return lastThreshold + DISTANCE_THRESHOLD;
+			return distanceMilestone.Next;
 		}
 
 		set
 		{
 			// Starting at 0, the first event is at 10000; after it fires, the setter stores 10000,
 			// making the next threshold 20000.
-			lastThreshold = value - DISTANCE_THRESHOLD;
+			distanceMilestone.Last = value - DISTANCE_THRESHOLD;
 		}
 	}
 	#endregion
 
 	#region Private Fields
 	private InterstellarProfile currentProfile;
-	private float lastThreshold;
+	private readonly Milestone distanceMilestone = new Milestone(DISTANCE_THRESHOLD);
+	private readonly Milestone researchMilestone = new Milestone(RESEARCH_THRESHOLD);
+	// Reused for every collection so no list is allocated per frame.
+	private readonly List<float> reachedMilestones = new List<float>();
 	#endregion
 
 	#region Protected Methods
@@ -49,10 +118,12 @@
 		Hub.Game.onTutorialPartCompleted		+= OnTutorialCompleted;
 		GameEvents.Subscribe<PatchUnlockedEvent>(OnPatchUnlocked);
 		InterstellarProfileManager.onUserProfileChanged	+= OnUserProfileChanged;
-		// Enabled again, the tracker follows the profile that is current now.
-		if (currentProfile != null)
-		{
-			OnUserProfileChanged(InterstellarProfileManager.CurrentSaveGame.Profile);
+		// On the first enable as well as when enabled again, the tracker follows the profile that is
+		// current now, so its milestones start from that profile's values.
+		var saveGame = InterstellarProfileManager.CurrentSaveGame;
+		if (saveGame != null)
+		{
+			OnUserProfileChanged(saveGame.Profile);
 		}
 	}
 	
@@ -86,14 +157,14 @@
 	private void MonitorDistance()
 	{
 		float currentDistance = InterstellarProfileManager.CurrentSaveGame.GameData.DistanceTravelled;
-		// At most one threshold is reported per frame, so a large jump in distance catches up over
-		// several frames.
-		if (currentDistance > NextThreshold)
-		{
-			// The crossed threshold is reported, not the exact distance; e.g. at 10350 the event
-			// says 10000.
-			TrackDistance(NextThreshold);
-			NextThreshold += DISTANCE_THRESHOLD;
+		// Every threshold crossed since the last frame is reported right away, lowest first, so a
+		// large jump in distance sends all of them in the same frame. The crossed threshold is
+		// reported, not the exact distance; e.g. at 10350 the event says 10000.
+		reachedMilestones.Clear();
+		distanceMilestone.Collect(currentDistance, reachedMilestones);
+		for (int i = 0; i < reachedMilestones.Count; i++)
+		{
+			TrackDistance(reachedMilestones[i]);
 		}
 	}
 	
@@ -135,8 +206,10 @@
 		if (currentProfile != null)
 		{
 			currentProfile.GameData.Resources.onResourceAmountChanged += OnResourcesChanged;
-			// Thresholds go on from the new profile's distance.
-			lastThreshold = Mathf.Floor(currentProfile.GameData.DistanceTravelled / DISTANCE_THRESHOLD) * DISTANCE_THRESHOLD;
+			// Milestones go on from the new profile's values; the ones it has already passed are not
+			// reported again.
+			distanceMilestone.Reset(currentProfile.GameData.DistanceTravelled);
+			researchMilestone.Reset(currentProfile.GameData.Resources.ResearchPoints);
 		}
 	}
 	
@@ -147,9 +220,18 @@
 	/// <param name="amount">The new amount of this resource.</param>
 	private void OnResourcesChanged(ResourceType type, int amount)
 	{
-		if (type == ResourceType.ResearchPoints)
-		{
-			TrackResearchPoints();
+		if (type != ResourceType.ResearchPoints)
+		{
+			return;
+		}
+
+		// Only milestones the amount climbs past are reported. Spending points never takes a
+		// milestone back, so it is not sent again when the amount climbs past it a second time.
+		reachedMilestones.Clear();
+		researchMilestone.Collect(amount, reachedMilestones);
+		for (int i = 0; i < reachedMilestones.Count; i++)
+		{
+			TrackResearchPoints(reachedMilestones[i]);
 		}
 	}
 	
@@ -186,13 +268,14 @@
 	}
 	
 	/// <summary>
-	/// Tracks the amount of research points.
-	/// </summary>
-	private void TrackResearchPoints()
+	/// Tracks a research point milestone the profile has climbed past.
+	/// </summary>
+	/// <param name="milestone">The milestone that was passed.</param>
+	private void TrackResearchPoints(float milestone)
 	{
 		var structure = new Dictionary<string, string>
 		{
-			{ "Count",      InterstellarProfileManager.CurrentSaveGame.GameData.Resources.ResearchPoints.ToString() },
+			{ "Count",      ((int)milestone).ToString() },
 			{ "Time",       FlurryTrackingUtils.FormatTime(InterstellarProfileManager.CurrentSaveGame.GameData.Stats.TotalPlayTime) },
 			{ "Session",    InterstellarProfileManager.CurrentSaveGame.GameData.Stats.SessionCount.ToString() },
 			{ "Distance",   FlurryTrackingUtils.FormatDistance(InterstellarProfileManager.CurrentSaveGame.GameData.DistanceTravelled)}
